The button on the PIT/O tax relief panel always reads "Oblicz ulgę na dzieci". It says so even when children have already been entered and the user would be going back to work the relief out again. The spouse's panel carries the same words as the taxpayer's, so nothing on the button tells whose relief the dialog will concern.

The caption should show that the relief is being calculated again once the panel has children, and return to today's words when their number drops to zero. On the spouse's panel it should also mention the spouse. A taxpayer's panel without children must look as it does now.

The caption of `ulgaDzieciPodatnikBtn` is written once, in the constructor, as "Oblicz ulgę na dzieci", and neither of the two places where the panel's situation changes touches it. The `LiczbaDzieci` setter only passes the number to `liczbaDzieciEdit`, and `SetMalzonekFields` only renumbers two editors. So the panel is told both facts the user would want on the button, how many children there are and that it belongs to the spouse, and lets both pass without showing them there.

It matters because this button is the way into the calculation. The children editor is created with `ReadOlny = true`, and the comment beside the relief amount says that it is shown only. A user who wants to change either value has to press the button, and a caption that sounds like a first calculation gives no hint that this is also how to redo one. In the joint forms the taxpayer and the spouse each have a panel, and PIT-37 even wires both to the same handler, so wording that tells them apart is useful on the button itself.

I take the number of children as the sign that a calculation has been done. The relief amount is the other candidate, but the forms reach that editor directly through a public field, so the panel has no setter of its own where it could react. `LiczbaDzieci` does go through the panel, and the forms already assign it. A count above zero means there is something to recalculate; zero or less means there is not. That also gives a sensible answer if the dialog ends with no children left: the wording returns to the first form.

I keep two private flags, `ulgaDzieciObliczona` and `malzonek`, and build the caption from them in one small method. I could read the count back through the `LiczbaDzieci` getter instead, but that casts `Wartosc`, and I don't want `SetMalzonekFields` to depend on what the editor holds before anyone has assigned a count. Remembering the comparison at the moment of assignment avoids the question. The flag begins as false, which matches the caption the constructor gives.

The two facts can arrive in either order. A form may set the count first and mark the panel as the spouse's later, or the other way round. If each place wrote its own full text, the later one would wipe out what the earlier one had said. With both calling `UstawTekstPrzyciskuUlgi`, the caption is always put together from both flags, so the order does not matter.

Taking values: on a taxpayer's panel, `LiczbaDzieci = 2` leaves the button at "Oblicz ulgę na dzieci" today, and with the new lines it reads "Oblicz ponownie ulgę na dzieci". Setting it back to 0 restores "Oblicz ulgę na dzieci". On a panel where `SetMalzonekFields` has run, the present caption is again "Oblicz ulgę na dzieci"; it becomes "Oblicz ulgę na dzieci - małżonek" with no children and "Oblicz ponownie ulgę na dzieci - małżonek" with 2. The dash follows the labels the panel already uses for the kind and amount of other deductions.

I leave the count itself out of the caption, since the row just above the button already shows it. I also choose "ponownie" over a word meaning to correct, because whether the dialog opens with the earlier children filled in is something I would have to check, while calculating again is true either way. The longest caption is clearly longer than the present one; the button has `AutoSize = true`, so it should probably grow to fit, but the spouse's page deserves a look at the narrowest window size.

For callers nothing changes in how the panel is used. The setter still stores the same value first, the spouse's numbers remain "49" and "47", and the click handler stays attached as it is. The forms assign `LiczbaDzieci = 0` during set-up, which simply lands on today's text. The one visible difference is the button's `Text`, so it is worth checking that nothing looks the button up by its caption, though that seems unlikely. The summaries of the class and of `SetMalzonekFields` need a word about the caption, as the latter now does more than hand out field numbers.

A test should create a panel and check the initial caption, then assign 2 and 0 and check both wordings. It should also call `SetMalzonekFields` before and after assigning a count and expect the same final caption from both orders. Calling that method twice should not repeat the spouse's suffix, which holds because the text is built afresh each time.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// PIT/O reliefs deducted from tax of one person. The child relief is computed in a dialog
-    /// that the button opens through <see cref="PoliczUlgeDzieciEvent"/>.
+    /// that the button opens through <see cref="PoliczUlgeDzieciEvent"/>. The caption of the button
+    /// tells a first calculation from a repeated one and marks the panel of the spouse.
     /// </summary>
     public class PitOPodatekPanel : PanelBase
     {
@@ -24,6 +25,13 @@
         public CurrentyControl inneUlgiPodatekPodatnikEdit;
         private readonly IntControl liczbaDzieciEdit;
 
+        private const string ObliczUlgeTekst = "Oblicz ulgę na dzieci";
+        private const string ObliczPonownieUlgeTekst = "Oblicz ponownie ulgę na dzieci";
+        private const string MalzonekTekst = " - małżonek";
+
+        private bool ulgaDzieciObliczona;
+        private bool malzonek;
+
         /// <summary>
         /// PIT/O field of the number of children.
         /// </summary>
@@ -32,10 +40,19 @@
             get { return liczbaDzieciEdit.NumerPola; }
         }
 
+        /// <summary>
+        /// Number of children the relief is computed for. Above zero the button offers
+        /// to compute the relief again.
+        /// </summary>
         public int LiczbaDzieci
         {
             get { return (int)liczbaDzieciEdit.Wartosc; }
-            set { liczbaDzieciEdit.Wartosc = value; }
+            set
+            {
+                liczbaDzieciEdit.Wartosc = value;
+                ulgaDzieciObliczona = value > 0;
+                UstawTekstPrzyciskuUlgi();
+            }
         }
 
         public PitOPodatekPanel()
@@ -43,7 +60,7 @@
             wyszkolenieUczniowEdit = Pole("Wydatki na kształcenie uczniów", "43");
             ulgaUbezpSpolecznieGostPodatnikEdit = Pole("Składki na ubezpieczenie społeczne pomocy domowej", "44");
             liczbaDzieciEdit = Wiersz("Liczba dzieci", new IntControl { NumerPola = "40", ReadOlny = true });
-            ulgaDzieciPodatnikBtn = CalyWiersz(new SimpleButton { Text = "Oblicz ulgę na dzieci", AutoSize = true, Enabled = false });
+            ulgaDzieciPodatnikBtn = CalyWiersz(new SimpleButton { Text = ObliczUlgeTekst, AutoSize = true, Enabled = false });
             ulgaDzieciPodatnikBtn.Click += UlgaDzieciPodatnikBtn_Click;
             // The relief is shown only: the PIT/O computes it from the children the dialog writes,
             // and its field 41 (42) holds the relief already deducted, which the main form subtracts.
@@ -58,18 +75,35 @@
             return Wiersz(opis, new CurrentyControl { NumerPola = nrPola, Enabled = false });
         }
 
+        /// <summary>
+        /// Builds the whole caption of the child relief button, so that the number of children
+        /// and the spouse's mark can be set in any order.
+        /// </summary>
+        private void UstawTekstPrzyciskuUlgi()
+        {
+            string tekst = ulgaDzieciObliczona ? ObliczPonownieUlgeTekst : ObliczUlgeTekst;
+            if (malzonek)
+            {
+                tekst += MalzonekTekst;
+            }
+            ulgaDzieciPodatnikBtn.Text = tekst;
+        }
+
         private void UlgaDzieciPodatnikBtn_Click(object sender, EventArgs e)
         {
             PoliczUlgeDzieciEvent?.Invoke(this, new UlgaNaDzieciEvent(ulgaDzieciPodatnikEdit.NumerPola));
         }
 
         /// <summary>
-        /// Gives the editors the spouse's field numbers.
+        /// Gives the editors the spouse's field numbers and marks the child relief button
+        /// as the spouse's.
         /// </summary>
         public void SetMalzonekFields()
         {
             ulgaArt27gPodatnik.NumerPola = "49";
             inneUlgiPodatekPodatnikEdit.NumerPola = "47";
+            malzonek = true;
+            UstawTekstPrzyciskuUlgi();
         }
     }
 }
